An array held as the entity's value can be edited in place, but handing that same array back does nothing: listeners hear nothing, and the outbound binding never gets the new bytes. The same happens when an inbound callback refills the array it passed before. Such updates are lost silently, leaving the entity out of step with its bindings.

Handing over an array should count as a change whenever its contents differ from what was last announced, in either direction. Truly unchanged contents must stay quiet. A null arriving from the inbound side should clear the value, as assigning null does, instead of throwing.

Both paths into this entity decide whether anything changed by comparing the incoming array with `_value`. The check starts with a reference comparison and falls back to `SequenceEqual`. `_value` is simply the array the last caller passed, because both the inbound delegate and the `Value` setter store the reference as it comes. The getter returns that same reference, so whoever reads `Value` holds the entity's own array and can write to it.

That makes the comparison blind to in-place edits. Say a caller assigns [1, 2], reads `Value`, sets the second byte to 3 and assigns the array back. `_value == value` is true, so the setter returns before `NotifyPropertyChanged` and before `Parse`. The entity now shows [1, 3], but listeners and the outbound binding were last told [1, 2], and `GarsanixBinaryValue` still belongs to the older contents. Passing a fresh [1, 3] does not help either, since it matches the already edited array element by element.

The inbound side has the same hole. If a binding refills one buffer and passes it as `convertedValue` each time, the first delivery is taken in and every later one equals itself by reference. I have not established that any binding does this, so that still has to be checked, but the delegate's signature allows it and the failure would be silent.

The missing piece is a record of what was last announced that nobody outside can alter. I keep a second field, `_announcedValue`, holding a copy of the contents taken each time the entity accepts an array. With that, the setter sees the edited array as [1, 3] against an announced [1, 2], treats it as a change, notifies and calls `Parse`. Assigning the same array again without touching it finds [1, 3] on both sides and returns quietly, as an unchanged array does today.

Comparing only with the copy would be wrong, though. Suppose the held array is edited to [1, 3] but never assigned back, and [1, 2] then arrives from the inbound binding. Today that differs from `_value` and is taken in. A check against the copy alone would find [1, 2] equal to [1, 2] and skip it, leaving the edited array in place. So `IsCurrent` requires the incoming contents to match both the held array and the copy. Every array that counts as a change now still counts as one, and the in-place cases come on top.

I considered making defensive copies instead, so that `Value` returns a clone or the setter stores one. Copying in the setter would not be enough, since the getter would still hand out the stored array. Cloning in the getter as well would close the gap, but it would change what callers receive: reading `Value` twice would give two different arrays, and code that keeps the reference it assigned would stop sharing it. Keeping the caller's array as `_value` and copying only for comparison leaves that identity alone. Editing bytes without handing the array over still announces nothing, which I think is right because the entity has no moment at which to notice.

Using one comparison for both directions also settles null. The setter already copes with it, but the delegate calls `_value.SequenceEqual(convertedValue)` whenever something is held, so a null `convertedValue` throws `ArgumentNullException`. With the shared check, a held [1, 2] and an incoming null differ, so the value becomes null, the raw array is stored and `Value` is announced. Null on both sides still counts as equal, and null against an empty array still counts as different.

The new field carries the same `NonSerialized` and `IgnoreDataMember` attributes as `_value`, so it adds nothing to stored data. After deserialization it is either null alongside `_value` or filled through the `Value` setter. The cost is one extra copy per accepted change and, for an unchanged array, up to two comparisons instead of one. `Hold` updates both fields together and runs before the notification, so a listener that assigns `Value` again is judged against current contents.

Tests should pin down a reassigned edited array, which must raise one change and reach `Parse` once, and the same array assigned again untouched, which must do neither. On the inbound side I want a refilled buffer to be announced without calling `Parse`, an equal fresh array to leave `GarsanixBinaryValue` alone, and a null to clear the value. The case of an unassigned edit to [1, 3] followed by an incoming [1, 2] deserves its own test, because it is the one a simpler comparison would break.

@@ -4,6 +4,10 @@
  * converted array. The entity stores both and raises a change for Value. Outbound, setting Value
  * raises the change and hands the array to the binding's Parse, together with the entity's numbers
  * and data type. Parse's callback stores the raw array it produces.
+ *
+ * Arrays are mutable, so the entity also keeps its own copy of the contents it last announced. An
+ * array that was edited in place and is handed over again, in either direction, counts as a
+ * change, even though it is the very array already held.
  */
 using System;
 using System.Diagnostics;
@@ -30,15 +34,15 @@
                 _inboundBinding = (InboundBindingGarsanixToSerialData)value;
                 _inboundBinding.ReceiveConvertedValue = delegate(byte[] garsanixValue, byte[] convertedValue) 
                 { 
-                    // Arrays count as equal when they are the same reference or match element by
-                    // element. If the held array is [1, 2] and an equal [1, 2] arrives, the
-                    // callback returns early, and GarsanixBinaryValue is left as it was.
-                    if (_value == convertedValue || (_value != null && _value.SequenceEqual(convertedValue)))
+                    // If [1, 2] is held and was announced, and an equal [1, 2] arrives, the
+                    // callback returns early, and GarsanixBinaryValue is left as it was. A binding
+                    // that refills and passes the same array again is still noticed.
+                    if (IsCurrent(convertedValue))
                         return;
 
-                    // The callback writes the field rather than Value, so a received array does
+                    // The callback calls Hold rather than setting Value, so a received array does
                     // not go back out through Parse.
-                    _value = convertedValue; 
+                    Hold(convertedValue);
                     GarsanixBinaryValue = garsanixValue; 
                     NotifyPropertyChanged("Value"); 
                 }; 
@@ -57,19 +61,45 @@
         [NonSerialized, IgnoreDataMember]
         private byte[] _value;
 
+        // Copy of the contents at the last change. It is never handed out, so edits made to the
+        // held array from outside do not reach it.
+        [NonSerialized, IgnoreDataMember]
+        private byte[] _announcedValue;
+
         [DataMember]
         public byte[] Value
         {
             get { return _value; }
             set
             {
-                if (_value == value || (_value != null && value != null && _value.SequenceEqual(value))) return;
-                _value = value;
+                // Assigning the held array back after editing it in place is a change too.
+                if (IsCurrent(value)) return;
+                Hold(value);
                 NotifyPropertyChanged("Value");
                 // If no outbound binding is set, the change only updates the field and notifies
                 // listeners.
                 _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixBinaryValue = garsanixValue);
             }
         }
+
+        // The array must match both the held array and the announced copy. The copy reveals edits
+        // made in place. The held array matters when it was edited but never handed over, and the
+        // announced contents arrive again: they have to replace the edited ones.
+        private bool IsCurrent(byte[] value)
+        {
+            return SameBytes(_value, value) && SameBytes(_announcedValue, value);
+        }
+
+        // Keeps the caller's own array as the value and copies its contents for later comparison.
+        private void Hold(byte[] value)
+        {
+            _value = value;
+            _announcedValue = value?.ToArray();
+        }
+
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            return first == second || (first != null && second != null && first.SequenceEqual(second));
+        }
     }
 }
